When a CMD_Hometown, CMD_InvitePlayer, CMD_Item, CMD_JuBaoPen or CMD_LingHunStore value has no wire number, writing it throws, but the field 1 tag has already gone to the writer by then. That leaves a tag with no value, and anything that later reads those bytes will misparse them. For these five enums a failed write should contribute no part of the field. The same exception should still be raised, though the writer will stand before the tag when it is. Listed members must produce exactly the bytes they do today. CMD_Lobby, whose table is much longer, keeps its current behaviour for now.

Each of the five Write overloads opens the same way. It calls WriteFieldHeader for field 1 with the varint wire type, and only then starts comparing the value against the members it knows. The first equal branch calls WriteInt32 with a literal, and a value that equals none of them falls to the closing else, which calls ThrowEnumException.

The trouble is in that order. By the time the else is reached, the tag has been handed to the writer. The method promises a complete field, and on the failing path it delivers half of one. The exception reports the bad enum value, but nothing takes the tag back.

A lone tag is worse than a missing field, because protobuf has no marker for a tag without a value. A reader that meets the byte 8 expects a varint next. If the data ends there, it runs out of input. If more bytes follow, it takes them as the number and every field after that is read from the wrong offset. Whether the stray byte reaches the underlying stream depends on how the writer buffers and on what the caller does after the exception, so I treat that as probable rather than certain. Either way, an overload that is about to refuse a value has no reason to have started writing it.

Take a CMD_JuBaoPen holding -1 through a cast, which I assume equals none of the four members. Today the header call emits the byte 08, all four comparisons fail, and ThrowEnumException runs with that byte already in the writer. With the tag held back, the same four comparisons fail, the same call runs with the same arguments, and the overload has emitted nothing.

Now take a value that is listed, CMD_CS_JuBaoPen_GetData. Today the header gives 08 and the number 407553 gives 81 F0 18, so the field is 08 81 F0 18. Once both parts are written from inside the matching branch, the order is still tag then number, the literal is still 407553, and the field is the same four bytes. The same argument covers every listed member of the five enums, since no literal moves and no comparison changes.

The smallest shape I can find is a private helper that writes the header and the number together, with each branch calling it instead of WriteInt32. The tag then exists only on paths that have a number to go with it. I name it WriteCommandNumber; it takes the wire number and the writer and holds the two calls that are now spread between the top of each overload and its branches. The closing else of each chain needs no change at all, because the moment it is reached becomes the right one by itself.

I considered having each chain assign a local and writing the header and number after it. That works, but every overload then needs a declaration, a return after the throwing call so the compiler accepts the local as assigned, and its own copy of the two writes. The helper keeps the pairing in one place, which is the property I want to protect.

Turning the chains into switches over the enum is also tempting. A switch would not compile if two members shared an underlying value, whereas the chain tolerates that, so I would have to check the enum definitions first. It also does nothing for the tag by itself. I leave the matching as it is and change only what a match does.

Testing the value up front, for instance by asking whether the enum defines it, would be wrong here. These tables are the authority on what can be written, and a member can be defined in C# yet be absent from the chain. Such a member would pass that test and still reach the else after the header. The chain itself has to be the gate.

One effect is observable on the failing path. ThrowEnumException is given the writer, and the writer has now advanced by one byte less when the call is made. If the exception text includes the writer's position, which I believe it does, that figure drops by one. The exception type and the enum value it names do not depend on the tag, so I expect those to match, and the earlier position describes the failure more honestly.

CMD_Lobby has the same ordering, and I am leaving it alone on purpose. Its table is much longer than any of these, and converting it would more than double the amount of literal-bearing code to check by eye, where one mistyped number silently breaks a message. The helper will suit it unchanged when someone takes it on. What I must not do is leave its comment claiming that it works as the other overloads do, so that comment has to say plainly that the tag goes out before the match there.

Several other comments also describe the present order. The one in CMD_Item says the tag comes first as in every Write overload, the one in CMD_InvitePlayer explains writing the tag at the top, and CMD_Hometown carries the warning about what happens if the header is dropped. That warning belongs with the code that writes the header, so it moves to the helper, and the others are reworded to say that the matching branch writes both parts. The file's opening comment gains a sentence on the new guarantee and its one exception.

The real risk is transcription, since fifty-nine branches are touched and each carries a number the server probably relies on. The literals have to be carried over character for character, including the places where a CMD_SC member has no CMD_CS partner, such as 6305040 and 6305041 in CMD_Hometown or 6295555 in CMD_Item, and the jump from 407043 to 407047 in CMD_LingHunStore. Nothing in the helper derives one number from another, so a gap stays a gap.

The overloads are private, so tests have to go through Serialize, which already leads to them for messages such as CS_JuBaoPen_GetData. I would pin the exact bytes of one listed member per enum, with 08 81 EA 18 for CMD_CS_Hometown_GetPlayerHometownData as a natural first case. I would then give a message an unlisted command value, expect the enum exception, and check that no byte 08 for the command field is left in the output. If the message wraps the command in something else, that second check should compare against what the wrapper alone emits, which still has to be looked at when the test is written.

@@ -5,7 +5,8 @@
  * reads the number that follows an already-consumed header and maps it back through a switch. The
  * wire numbers come only from these tables, not from the enums' underlying values, so a member
  * missing from a Write chain throws when written and a number missing from a Read switch throws
- * when read.
+ * when read. Every Write overload except the CMD_Lobby one holds the tag back until a member has
+ * matched, so a missing member throws there before any part of the field is written.
  */
 using System.Diagnostics.CodeAnalysis;
 using ProtoBuf;
@@ -16,49 +17,61 @@
 	public sealed partial class PbSerializer : global::ProtoBuf.Meta.TypeModel
 	{
 		/// <summary>
+		/// Writes one command number as a complete field 1: the varint tag, then the number. The
+		/// two always go out together, so a Write overload that finds no number for a member can
+		/// throw without leaving behind a tag that has no value.
+		/// </summary>
+		private static void WriteCommandNumber(int wireValue, global::ProtoBuf.ProtoWriter dest)
+		{
+			// The header has to come before the value; if it were dropped, a reader would take the
+			// first bytes of the number as a field tag and misparse the rest of the stream.
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+			global::ProtoBuf.ProtoWriter.WriteInt32(wireValue, dest);
+		}
+
+		/// <summary>
 		/// Serializes one CMD_Hometown member as a complete field: tag first, then the member's
 		/// wire number. The wire number is a literal from the chain below, so renumbering the C#
 		/// enum leaves the bytes on the wire unchanged.
 		/// </summary>
 		private static void Write(global::Acme.Protoes.CMD_Hometown value, global::ProtoBuf.ProtoWriter dest)
 		{
-			// The header has to come before the value; if it were dropped, a reader would take the
-			// first bytes of the number as a field tag and misparse the rest of the stream.
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+			// No tag is written up here: each branch below writes the tag and its number together,
+			// so a value that matches no branch throws before any of the field is written.
 			// Members are matched one by one, and the first equal branch writes its number. For
 			// example, CMD_CS_Hometown_GetPlayerHometownData writes 406785, which is between 2^18
 			// and 2^21 and so takes three varint bytes after the one-byte tag (field 1, varint, is
 			// 8). Its CMD_SC partner writes 6305025, which needs four bytes. Any value not listed,
 			// such as an integer cast to this enum, reaches the final else and raises
 			// protobuf-net's enum exception instead of writing a number.
-			if (value == global::Acme.Protoes.CMD_Hometown.CMD_CS_Hometown_GetPlayerHometownData) ProtoBuf.ProtoWriter.WriteInt32(406785, dest);
-			else if (value == global::Acme.Protoes.CMD_Hometown.CMD_SC_Hometown_GetPlayerHometownData) ProtoBuf.ProtoWriter.WriteInt32(6305025, dest);
-			else if (value == global::Acme.Protoes.CMD_Hometown.CMD_CS_Hometown_EnterOther) ProtoBuf.ProtoWriter.WriteInt32(406786, dest);
-			else if (value == global::Acme.Protoes.CMD_Hometown.CMD_SC_Hometown_EnterOther) ProtoBuf.ProtoWriter.WriteInt32(6305026, dest);
-			else if (value == global::Acme.Protoes.CMD_Hometown.CMD_CS_Hometown_CreateBuilding) ProtoBuf.ProtoWriter.WriteInt32(406787, dest);
-			else if (value == global::Acme.Protoes.CMD_Hometown.CMD_SC_Hometown_CreateBuilding) ProtoBuf.ProtoWriter.WriteInt32(6305027, dest);
-			else if (value == global::Acme.Protoes.CMD_Hometown.CMD_CS_Hometown_UpgradeBuilding) ProtoBuf.ProtoWriter.WriteInt32(406788, dest);
-			else if (value == global::Acme.Protoes.CMD_Hometown.CMD_SC_Hometown_UpgradeBuilding) ProtoBuf.ProtoWriter.WriteInt32(6305028, dest);
-			else if (value == global::Acme.Protoes.CMD_Hometown.CMD_CS_Hometown_Collect) ProtoBuf.ProtoWriter.WriteInt32(406789, dest);
-			else if (value == global::Acme.Protoes.CMD_Hometown.CMD_SC_Hometown_Collect) ProtoBuf.ProtoWriter.WriteInt32(6305029, dest);
-			else if (value == global::Acme.Protoes.CMD_Hometown.CMD_CS_Hometown_GetHometownArea) ProtoBuf.ProtoWriter.WriteInt32(406790, dest);
-			else if (value == global::Acme.Protoes.CMD_Hometown.CMD_SC_Hometown_GetHometownArea) ProtoBuf.ProtoWriter.WriteInt32(6305030, dest);
-			else if (value == global::Acme.Protoes.CMD_Hometown.CMD_CS_Hometown_GiveGift) ProtoBuf.ProtoWriter.WriteInt32(406791, dest);
-			else if (value == global::Acme.Protoes.CMD_Hometown.CMD_SC_Hometown_GiveGift) ProtoBuf.ProtoWriter.WriteInt32(6305031, dest);
-			else if (value == global::Acme.Protoes.CMD_Hometown.CMD_CS_Hometown_SetLeague) ProtoBuf.ProtoWriter.WriteInt32(406792, dest);
-			else if (value == global::Acme.Protoes.CMD_Hometown.CMD_SC_Hometown_SetLeague) ProtoBuf.ProtoWriter.WriteInt32(6305032, dest);
-			else if (value == global::Acme.Protoes.CMD_Hometown.CMD_CS_Hometown_GetRecs) ProtoBuf.ProtoWriter.WriteInt32(406793, dest);
-			else if (value == global::Acme.Protoes.CMD_Hometown.CMD_SC_Hometown_GetRecs) ProtoBuf.ProtoWriter.WriteInt32(6305033, dest);
-			else if (value == global::Acme.Protoes.CMD_Hometown.CMD_SC_Hometown_RcvPlunderRec) ProtoBuf.ProtoWriter.WriteInt32(6305040, dest);
-			else if (value == global::Acme.Protoes.CMD_Hometown.CMD_SC_Hometown_RcvGiveGiftRec) ProtoBuf.ProtoWriter.WriteInt32(6305041, dest);
-			else if (value == global::Acme.Protoes.CMD_Hometown.CMD_CS_Hometown_GetPaiQianChaIdList) ProtoBuf.ProtoWriter.WriteInt32(406802, dest);
-			else if (value == global::Acme.Protoes.CMD_Hometown.CMD_SC_Hometown_GetPaiQianChaIdList) ProtoBuf.ProtoWriter.WriteInt32(6305042, dest);
-			else if (value == global::Acme.Protoes.CMD_Hometown.CMD_CS_Hometown_PaiQian) ProtoBuf.ProtoWriter.WriteInt32(406803, dest);
-			else if (value == global::Acme.Protoes.CMD_Hometown.CMD_SC_Hometown_PaiQian) ProtoBuf.ProtoWriter.WriteInt32(6305043, dest);
-			else if (value == global::Acme.Protoes.CMD_Hometown.CMD_CS_Hometown_SettlePaiQian) ProtoBuf.ProtoWriter.WriteInt32(406804, dest);
-			else if (value == global::Acme.Protoes.CMD_Hometown.CMD_SC_Hometown_SettlePaiQian) ProtoBuf.ProtoWriter.WriteInt32(6305044, dest);
-			else if (value == global::Acme.Protoes.CMD_Hometown.CMD_CS_Hometown_GetPaiQianData) ProtoBuf.ProtoWriter.WriteInt32(406805, dest);
-			else if (value == global::Acme.Protoes.CMD_Hometown.CMD_SC_Hometown_GetPaiQianData) ProtoBuf.ProtoWriter.WriteInt32(6305045, dest);
+			if (value == global::Acme.Protoes.CMD_Hometown.CMD_CS_Hometown_GetPlayerHometownData) WriteCommandNumber(406785, dest);
+			else if (value == global::Acme.Protoes.CMD_Hometown.CMD_SC_Hometown_GetPlayerHometownData) WriteCommandNumber(6305025, dest);
+			else if (value == global::Acme.Protoes.CMD_Hometown.CMD_CS_Hometown_EnterOther) WriteCommandNumber(406786, dest);
+			else if (value == global::Acme.Protoes.CMD_Hometown.CMD_SC_Hometown_EnterOther) WriteCommandNumber(6305026, dest);
+			else if (value == global::Acme.Protoes.CMD_Hometown.CMD_CS_Hometown_CreateBuilding) WriteCommandNumber(406787, dest);
+			else if (value == global::Acme.Protoes.CMD_Hometown.CMD_SC_Hometown_CreateBuilding) WriteCommandNumber(6305027, dest);
+			else if (value == global::Acme.Protoes.CMD_Hometown.CMD_CS_Hometown_UpgradeBuilding) WriteCommandNumber(406788, dest);
+			else if (value == global::Acme.Protoes.CMD_Hometown.CMD_SC_Hometown_UpgradeBuilding) WriteCommandNumber(6305028, dest);
+			else if (value == global::Acme.Protoes.CMD_Hometown.CMD_CS_Hometown_Collect) WriteCommandNumber(406789, dest);
+			else if (value == global::Acme.Protoes.CMD_Hometown.CMD_SC_Hometown_Collect) WriteCommandNumber(6305029, dest);
+			else if (value == global::Acme.Protoes.CMD_Hometown.CMD_CS_Hometown_GetHometownArea) WriteCommandNumber(406790, dest);
+			else if (value == global::Acme.Protoes.CMD_Hometown.CMD_SC_Hometown_GetHometownArea) WriteCommandNumber(6305030, dest);
+			else if (value == global::Acme.Protoes.CMD_Hometown.CMD_CS_Hometown_GiveGift) WriteCommandNumber(406791, dest);
+			else if (value == global::Acme.Protoes.CMD_Hometown.CMD_SC_Hometown_GiveGift) WriteCommandNumber(6305031, dest);
+			else if (value == global::Acme.Protoes.CMD_Hometown.CMD_CS_Hometown_SetLeague) WriteCommandNumber(406792, dest);
+			else if (value == global::Acme.Protoes.CMD_Hometown.CMD_SC_Hometown_SetLeague) WriteCommandNumber(6305032, dest);
+			else if (value == global::Acme.Protoes.CMD_Hometown.CMD_CS_Hometown_GetRecs) WriteCommandNumber(406793, dest);
+			else if (value == global::Acme.Protoes.CMD_Hometown.CMD_SC_Hometown_GetRecs) WriteCommandNumber(6305033, dest);
+			else if (value == global::Acme.Protoes.CMD_Hometown.CMD_SC_Hometown_RcvPlunderRec) WriteCommandNumber(6305040, dest);
+			else if (value == global::Acme.Protoes.CMD_Hometown.CMD_SC_Hometown_RcvGiveGiftRec) WriteCommandNumber(6305041, dest);
+			else if (value == global::Acme.Protoes.CMD_Hometown.CMD_CS_Hometown_GetPaiQianChaIdList) WriteCommandNumber(406802, dest);
+			else if (value == global::Acme.Protoes.CMD_Hometown.CMD_SC_Hometown_GetPaiQianChaIdList) WriteCommandNumber(6305042, dest);
+			else if (value == global::Acme.Protoes.CMD_Hometown.CMD_CS_Hometown_PaiQian) WriteCommandNumber(406803, dest);
+			else if (value == global::Acme.Protoes.CMD_Hometown.CMD_SC_Hometown_PaiQian) WriteCommandNumber(6305043, dest);
+			else if (value == global::Acme.Protoes.CMD_Hometown.CMD_CS_Hometown_SettlePaiQian) WriteCommandNumber(406804, dest);
+			else if (value == global::Acme.Protoes.CMD_Hometown.CMD_SC_Hometown_SettlePaiQian) WriteCommandNumber(6305044, dest);
+			else if (value == global::Acme.Protoes.CMD_Hometown.CMD_CS_Hometown_GetPaiQianData) WriteCommandNumber(406805, dest);
+			else if (value == global::Acme.Protoes.CMD_Hometown.CMD_SC_Hometown_GetPaiQianData) WriteCommandNumber(6305045, dest);
 			else global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
 		}
 		/// <summary>
@@ -126,18 +139,17 @@
 		/// </summary>
 		private static void Write(global::Acme.Protoes.CMD_InvitePlayer value, global::ProtoBuf.ProtoWriter dest)
 		{
-			// Writing the tag here means this method produces a whole field, and its callers must
-			// not write their own header for it.
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+			// Each branch writes the tag as well as the number, so this method produces a whole
+			// field and its callers must not write their own header for it.
 			// For example, CMD_CS_InvitePlayer_GetData writes 407809 and
 			// CMD_SC_InvitePlayer_GetData writes 6306049. The CMD_CS numbers run 407809 to 407811
 			// and the CMD_SC numbers 6306049 to 6306051, in matching order.
-			if (value == global::Acme.Protoes.CMD_InvitePlayer.CMD_CS_InvitePlayer_GetData) ProtoBuf.ProtoWriter.WriteInt32(407809, dest);
-			else if (value == global::Acme.Protoes.CMD_InvitePlayer.CMD_SC_InvitePlayer_GetData) ProtoBuf.ProtoWriter.WriteInt32(6306049, dest);
-			else if (value == global::Acme.Protoes.CMD_InvitePlayer.CMD_CS_InvitePlayer_PickAward) ProtoBuf.ProtoWriter.WriteInt32(407810, dest);
-			else if (value == global::Acme.Protoes.CMD_InvitePlayer.CMD_SC_InvitePlayer_PickAward) ProtoBuf.ProtoWriter.WriteInt32(6306050, dest);
-			else if (value == global::Acme.Protoes.CMD_InvitePlayer.CMD_CS_InvitePlayer_UseInviteCode) ProtoBuf.ProtoWriter.WriteInt32(407811, dest);
-			else if (value == global::Acme.Protoes.CMD_InvitePlayer.CMD_SC_InvitePlayer_UseInviteCode) ProtoBuf.ProtoWriter.WriteInt32(6306051, dest);
+			if (value == global::Acme.Protoes.CMD_InvitePlayer.CMD_CS_InvitePlayer_GetData) WriteCommandNumber(407809, dest);
+			else if (value == global::Acme.Protoes.CMD_InvitePlayer.CMD_SC_InvitePlayer_GetData) WriteCommandNumber(6306049, dest);
+			else if (value == global::Acme.Protoes.CMD_InvitePlayer.CMD_CS_InvitePlayer_PickAward) WriteCommandNumber(407810, dest);
+			else if (value == global::Acme.Protoes.CMD_InvitePlayer.CMD_SC_InvitePlayer_PickAward) WriteCommandNumber(6306050, dest);
+			else if (value == global::Acme.Protoes.CMD_InvitePlayer.CMD_CS_InvitePlayer_UseInviteCode) WriteCommandNumber(407811, dest);
+			else if (value == global::Acme.Protoes.CMD_InvitePlayer.CMD_SC_InvitePlayer_UseInviteCode) WriteCommandNumber(6306051, dest);
 			else global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
 		}
 		/// <summary>
@@ -173,23 +185,22 @@
 		/// </summary>
 		private static void Write(global::Acme.Protoes.CMD_Item value, global::ProtoBuf.ProtoWriter dest)
 		{
-			// Tag before value, as in every Write overload here, so the output is self-describing
-			// for a protobuf reader.
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+			// The tag goes out with the number inside the matching branch, so the output is a whole
+			// field, or nothing at all when no branch matches.
 			// CMD_SC_Item_UpdateItems writes 6295555 with no CMD_CS counterpart, so the CMD_CS
 			// numbers skip from 397314 to 397316. For example, CMD_CS_Item_UseItem writes 397317
 			// and CMD_SC_Item_UseItem writes 6295557.
-			if (value == global::Acme.Protoes.CMD_Item.CMD_CS_Item_GetAllItems) ProtoBuf.ProtoWriter.WriteInt32(397313, dest);
-			else if (value == global::Acme.Protoes.CMD_Item.CMD_SC_Item_GetAllItems) ProtoBuf.ProtoWriter.WriteInt32(6295553, dest);
-			else if (value == global::Acme.Protoes.CMD_Item.CMD_CS_Item_GetItemsByType) ProtoBuf.ProtoWriter.WriteInt32(397314, dest);
-			else if (value == global::Acme.Protoes.CMD_Item.CMD_SC_Item_GetItemsByType) ProtoBuf.ProtoWriter.WriteInt32(6295554, dest);
-			else if (value == global::Acme.Protoes.CMD_Item.CMD_SC_Item_UpdateItems) ProtoBuf.ProtoWriter.WriteInt32(6295555, dest);
-			else if (value == global::Acme.Protoes.CMD_Item.CMD_CS_Item_GetItem) ProtoBuf.ProtoWriter.WriteInt32(397316, dest);
-			else if (value == global::Acme.Protoes.CMD_Item.CMD_SC_Item_GetItem) ProtoBuf.ProtoWriter.WriteInt32(6295556, dest);
-			else if (value == global::Acme.Protoes.CMD_Item.CMD_CS_Item_UseItem) ProtoBuf.ProtoWriter.WriteInt32(397317, dest);
-			else if (value == global::Acme.Protoes.CMD_Item.CMD_SC_Item_UseItem) ProtoBuf.ProtoWriter.WriteInt32(6295557, dest);
-			else if (value == global::Acme.Protoes.CMD_Item.CMD_CS_Item_SellItem) ProtoBuf.ProtoWriter.WriteInt32(397318, dest);
-			else if (value == global::Acme.Protoes.CMD_Item.CMD_SC_Item_SellItem) ProtoBuf.ProtoWriter.WriteInt32(6295558, dest);
+			if (value == global::Acme.Protoes.CMD_Item.CMD_CS_Item_GetAllItems) WriteCommandNumber(397313, dest);
+			else if (value == global::Acme.Protoes.CMD_Item.CMD_SC_Item_GetAllItems) WriteCommandNumber(6295553, dest);
+			else if (value == global::Acme.Protoes.CMD_Item.CMD_CS_Item_GetItemsByType) WriteCommandNumber(397314, dest);
+			else if (value == global::Acme.Protoes.CMD_Item.CMD_SC_Item_GetItemsByType) WriteCommandNumber(6295554, dest);
+			else if (value == global::Acme.Protoes.CMD_Item.CMD_SC_Item_UpdateItems) WriteCommandNumber(6295555, dest);
+			else if (value == global::Acme.Protoes.CMD_Item.CMD_CS_Item_GetItem) WriteCommandNumber(397316, dest);
+			else if (value == global::Acme.Protoes.CMD_Item.CMD_SC_Item_GetItem) WriteCommandNumber(6295556, dest);
+			else if (value == global::Acme.Protoes.CMD_Item.CMD_CS_Item_UseItem) WriteCommandNumber(397317, dest);
+			else if (value == global::Acme.Protoes.CMD_Item.CMD_SC_Item_UseItem) WriteCommandNumber(6295557, dest);
+			else if (value == global::Acme.Protoes.CMD_Item.CMD_CS_Item_SellItem) WriteCommandNumber(397318, dest);
+			else if (value == global::Acme.Protoes.CMD_Item.CMD_SC_Item_SellItem) WriteCommandNumber(6295558, dest);
 			else global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
 		}
 		/// <summary>
@@ -230,15 +241,14 @@
 		/// </summary>
 		private static void Write(global::Acme.Protoes.CMD_JuBaoPen value, global::ProtoBuf.ProtoWriter dest)
 		{
-			// Field 1 with the varint wire type, matching what Read expects to have been consumed
-			// before it is called.
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+			// Each branch writes field 1 with the varint wire type, matching what Read expects to
+			// have been consumed before it is called.
 			// CMD_CS_JuBaoPen_GetData writes 407553 and CMD_CS_JuBaoPen_PickAward writes 407554;
 			// their CMD_SC partners write 6305793 and 6305794.
-			if (value == global::Acme.Protoes.CMD_JuBaoPen.CMD_CS_JuBaoPen_GetData) ProtoBuf.ProtoWriter.WriteInt32(407553, dest);
-			else if (value == global::Acme.Protoes.CMD_JuBaoPen.CMD_SC_JuBaoPen_GetData) ProtoBuf.ProtoWriter.WriteInt32(6305793, dest);
-			else if (value == global::Acme.Protoes.CMD_JuBaoPen.CMD_CS_JuBaoPen_PickAward) ProtoBuf.ProtoWriter.WriteInt32(407554, dest);
-			else if (value == global::Acme.Protoes.CMD_JuBaoPen.CMD_SC_JuBaoPen_PickAward) ProtoBuf.ProtoWriter.WriteInt32(6305794, dest);
+			if (value == global::Acme.Protoes.CMD_JuBaoPen.CMD_CS_JuBaoPen_GetData) WriteCommandNumber(407553, dest);
+			else if (value == global::Acme.Protoes.CMD_JuBaoPen.CMD_SC_JuBaoPen_GetData) WriteCommandNumber(6305793, dest);
+			else if (value == global::Acme.Protoes.CMD_JuBaoPen.CMD_CS_JuBaoPen_PickAward) WriteCommandNumber(407554, dest);
+			else if (value == global::Acme.Protoes.CMD_JuBaoPen.CMD_SC_JuBaoPen_PickAward) WriteCommandNumber(6305794, dest);
 			else global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
 		}
 		/// <summary>
@@ -269,21 +279,21 @@
 		/// </summary>
 		private static void Write(global::Acme.Protoes.CMD_LingHunStore value, global::ProtoBuf.ProtoWriter dest)
 		{
-			// The header precedes the value so the caller gets a complete protobuf field.
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+			// Header and value are written together by the matching branch, so the caller gets a
+			// complete protobuf field, or an exception with neither part written.
 			// The numbers are not contiguous: after Buy at 407043 and 6305283, MatualRefresh jumps
 			// to 407047 and 6305287, and GetGoodsData follows at 407048 and 6305288. Values
 			// between the listed numbers are never written.
-			if (value == global::Acme.Protoes.CMD_LingHunStore.CMD_CS_LingHunStore_DuiHuan) ProtoBuf.ProtoWriter.WriteInt32(407041, dest);
-			else if (value == global::Acme.Protoes.CMD_LingHunStore.CMD_SC_LingHunStore_DuiHuan) ProtoBuf.ProtoWriter.WriteInt32(6305281, dest);
-			else if (value == global::Acme.Protoes.CMD_LingHunStore.CMD_CS_LingHunStore_GetRefreshedGoodsList) ProtoBuf.ProtoWriter.WriteInt32(407042, dest);
-			else if (value == global::Acme.Protoes.CMD_LingHunStore.CMD_SC_LingHunStore_GetRefreshedGoodsList) ProtoBuf.ProtoWriter.WriteInt32(6305282, dest);
-			else if (value == global::Acme.Protoes.CMD_LingHunStore.CMD_CS_LingHunStore_Buy) ProtoBuf.ProtoWriter.WriteInt32(407043, dest);
-			else if (value == global::Acme.Protoes.CMD_LingHunStore.CMD_SC_LingHunStore_Buy) ProtoBuf.ProtoWriter.WriteInt32(6305283, dest);
-			else if (value == global::Acme.Protoes.CMD_LingHunStore.CMD_CS_LingHunStore_MatualRefresh) ProtoBuf.ProtoWriter.WriteInt32(407047, dest);
-			else if (value == global::Acme.Protoes.CMD_LingHunStore.CMD_SC_LingHunStore_MatualRefresh) ProtoBuf.ProtoWriter.WriteInt32(6305287, dest);
-			else if (value == global::Acme.Protoes.CMD_LingHunStore.CMD_CS_LingHunStore_GetGoodsData) ProtoBuf.ProtoWriter.WriteInt32(407048, dest);
-			else if (value == global::Acme.Protoes.CMD_LingHunStore.CMD_SC_LingHunStore_GetGoodsData) ProtoBuf.ProtoWriter.WriteInt32(6305288, dest);
+			if (value == global::Acme.Protoes.CMD_LingHunStore.CMD_CS_LingHunStore_DuiHuan) WriteCommandNumber(407041, dest);
+			else if (value == global::Acme.Protoes.CMD_LingHunStore.CMD_SC_LingHunStore_DuiHuan) WriteCommandNumber(6305281, dest);
+			else if (value == global::Acme.Protoes.CMD_LingHunStore.CMD_CS_LingHunStore_GetRefreshedGoodsList) WriteCommandNumber(407042, dest);
+			else if (value == global::Acme.Protoes.CMD_LingHunStore.CMD_SC_LingHunStore_GetRefreshedGoodsList) WriteCommandNumber(6305282, dest);
+			else if (value == global::Acme.Protoes.CMD_LingHunStore.CMD_CS_LingHunStore_Buy) WriteCommandNumber(407043, dest);
+			else if (value == global::Acme.Protoes.CMD_LingHunStore.CMD_SC_LingHunStore_Buy) WriteCommandNumber(6305283, dest);
+			else if (value == global::Acme.Protoes.CMD_LingHunStore.CMD_CS_LingHunStore_MatualRefresh) WriteCommandNumber(407047, dest);
+			else if (value == global::Acme.Protoes.CMD_LingHunStore.CMD_SC_LingHunStore_MatualRefresh) WriteCommandNumber(6305287, dest);
+			else if (value == global::Acme.Protoes.CMD_LingHunStore.CMD_CS_LingHunStore_GetGoodsData) WriteCommandNumber(407048, dest);
+			else if (value == global::Acme.Protoes.CMD_LingHunStore.CMD_SC_LingHunStore_GetGoodsData) WriteCommandNumber(6305288, dest);
 			else global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
 		}
 		/// <summary>
@@ -322,8 +332,8 @@
 		/// </summary>
 		private static void Write(global::Acme.Protoes.CMD_Lobby value, global::ProtoBuf.ProtoWriter dest)
 		{
-			// As in the other Write overloads, the field-1 varint tag is written first, so a
-			// reader sees a complete field.
+			// Unlike the other Write overloads in this file, this one writes the field-1 varint tag
+			// before it looks for a match, so an unlisted member throws with the tag already written.
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
 			// The chain starts with a CMD_SC member that has no CMD_CS partner:
 			// CMD_SC_Lobby_InitData writes 6296577, and the first CMD_CS number is 398338 for
